Tests can empty the settings registry and open its key, but they cannot easily start from settings that an earlier run of the tool left behind. Right after the registry is emptied the settings key does not exist, so opening it gives nothing to write into. Each test then has to build the key path, including the per-application subkeys, by hand. We want test support that stores a setting, or an application's setting, before a form is created, and reads stored values back afterwards. Missing keys should be created on write and should read as "nothing stored".

The helper class gives tests three things. First, a private registry under a fresh temporary folder, chosen through the MONO_REGISTRY_PATH variable in the static constructor. Second, reflection access to the forms' private members. Third, scripted answers to modal dialogs. For the registry it offers EmptyRegistry, which deletes the whole settings subtree, and SettingsKey, which opens that subtree writable with OpenSubKey. The gap is in the second method. OpenSubKey returns null when the key is absent. Every test that follows the usual pattern of calling EmptyRegistry first is therefore left with no key at all until the code under test saves something.

That is fine for tests that check what the tool writes. It is awkward for tests that need the tool to find existing settings: a form loading stored values, a reset over stored values, deleting an application that was saved earlier. Today such a test calls SettingsKey right after EmptyRegistry and gets null. The next SetValue call fails with a NullReferenceException, far from the real cause. The workaround is for each test to call Registry.LocalMachine.CreateSubKey itself with a copy of the settings path. That path lives in a private constant here, so it would end up duplicated across test files.

Applications are the second half of the gap. The settings tests expect exactly one subkey named "Application_0" under the settings key, so applications are stored in numbered subkeys with that prefix. A test seeding an application would have to assemble that name and create the nested key itself. I want a single place that knows how an application index becomes a key name, so seeding and reading back agree with each other and with those expectations.

I considered making SettingsKey create the key when it is missing, since CreateSubKey also returns a writable key. That would change what callers get today. A test that empties the registry and then checks that nothing was stored may well rely on SettingsKey returning null, and such a test would start passing for the wrong reason, or failing. So SettingsKey keeps its behaviour. I only add a short doc comment saying it returns null when nothing is stored.

The new surface is four small public methods. Two write: one stores a named value under the settings key, and one stores a named value under the key of the application with a given index. Both create their key with CreateSubKey, which creates any missing parents, so seeding an application works right after EmptyRegistry without first touching the settings key. Two read: they open the key read-only and return null when the key or the value is absent. The read side mirrors GetValue's own convention for a missing value, so a test can assert "nothing stored" with a plain null check instead of first testing for a null key.

Writing goes through one private helper that takes an already open key. A null value deletes the setting, using DeleteValue with throwOnMissingValue false, so a missing value is not an error. That lets a test remove one setting from an otherwise seeded state to exercise the tool's fallback path. Any other value goes to SetValue(name, value) and the registry picks the kind. An int is stored as a DWORD and a string as a string. I deliberately add no special cases such as turning bools into 0 or 1. That would be a guess about the tool's stored format. Passing the exact value the tool expects stays the test's job.

The application key name is built in one private method from the settings path, a backslash, a prefix constant holding "Application_", and the index. The index is formatted with the invariant culture, so the name cannot pick up culture-specific digits or grouping. That needs System.Globalization among the usings. The prefix goes into a constant next to the existing settings-key constant, so the key naming sits together at the top of the class.

Some examples. On an empty registry today, SettingsKey() returns null, and SettingsKey().SetValue(…) throws a NullReferenceException. With the change, storing an example setting named "Port" with the int 8443 creates the settings key and writes a DWORD 8443. Reading "Port" back returns the boxed int 8443, and reading a name never written returns null. Storing an application setting with index 0 creates a subkey named "Application_0" under the settings key. Afterwards, SettingsKey().GetSubKeyNames() yields exactly that one name, the same shape the settings tests already expect from the tool.

Edge cases. Reading on an empty registry must not throw, so both readers check the key for null before calling GetValue. Deleting a setting that does not exist must not throw either. Deleting from an application whose key does not exist yet creates that empty key, because the writer always uses CreateSubKey. I accept this: a test seeding an application wants the key present, and removing values only makes sense after seeding. All opened keys are disposed in using blocks. With Mono's file-backed registry, this probably flushes the values before the form under test opens the key itself.

Nothing else in the class changes. EmptyRegistry still deletes the whole tree and so also removes every seeded application. The reflection helpers and the dialog answering logic are untouched. Every existing call keeps its current result, including tests that use SettingsKey directly inside a using block. The file's header comment lists what the helpers provide, so I extend it to mention seeding stored settings. Otherwise it would understate the class.

A test should pin down the basic round trip. Empty the registry, store a string and an int, and read them back with their types intact. Also check that reading a missing name, and reading from an empty registry, gives null. It should check that storing null removes a value, and that seeding index 0 produces exactly one "Application_0" subkey. Finally, it should check that after EmptyRegistry the stored values read as null again, proving that the seeding helpers and EmptyRegistry work on the same tree.

@@ -1,9 +1,11 @@
 /*
- * Test helpers: the registry kept in a fresh temporary folder for this run, access to the forms'
+ * Test helpers: the registry kept in a fresh temporary folder for this run, settings stored in it
+ * before a test as an earlier run of the tool would have left them, access to the forms'
  * private members, and answers for the modal dialogs (message boxes and forms) that the code opens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,7 @@
     internal static class TestSupport
     {
         private const string SETTINGS_KEY = "Software\\Swivel Secure\\PINsafeTMGFilter";
+        private const string APPLICATION_KEY_PREFIX = "Application_";
         private const BindingFlags ANY_MEMBER = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         static TestSupport()
@@ -36,9 +39,58 @@
             Registry.LocalMachine.DeleteSubKeyTree(SETTINGS_KEY, false);
         }
 
+        /// <summary>
+        /// Opens the settings key for writing, or returns null when nothing is stored yet.
+        /// </summary>
         public static RegistryKey SettingsKey()
         {
             return Registry.LocalMachine.OpenSubKey(SETTINGS_KEY, true);
+        }
+
+        /// <summary>
+        /// Stores a setting as an earlier run of the tool would have left it, creating the settings
+        /// key if it is missing. A null value removes the setting.
+        /// </summary>
+        public static void StoreSetting(string name, object value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SETTINGS_KEY))
+            {
+                Store(key, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting of the application with the given index, creating its key if it is missing.
+        /// A null value removes the setting.
+        /// </summary>
+        public static void StoreApplicationSetting(int index, string name, object value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ApplicationKeyName(index)))
+            {
+                Store(key, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads back a stored setting, or null when it or the settings key is missing.
+        /// </summary>
+        public static object StoredSetting(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SETTINGS_KEY))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads back a setting of the application with the given index, or null when it or its key is missing.
+        /// </summary>
+        public static object StoredApplicationSetting(int index, string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ApplicationKeyName(index)))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
         }
 
         public static T Field<T>(object target, string name)
@@ -66,6 +118,23 @@
             {
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 throw;
+            }
+        }
+
+        private static string ApplicationKeyName(int index)
+        {
+            return SETTINGS_KEY + "\\" + APPLICATION_KEY_PREFIX + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void Store(RegistryKey key, string name, object value)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value);
             }
         }
 
